PLC commands are marked as serializable, but serializing one that already has its PLC service assigned also tries to serialize the service. That fails outright when the service class is not serializable, and otherwise produces a detached copy of the service. A command should serialize without its service, and the code should state clearly that a restored command needs a service assigned before it runs.

PLCCommand carries the Serializable attribute, so field-based serialization takes every instance field unless told otherwise. One of those fields is _plcInterface, typed as IPLCService. It is not part of what the command says; it is the object the command talks through while it runs. Nothing on the field excludes it today, so the serializer follows the reference and treats the whole service as part of the command's data.

What happens next depends on the class behind the interface. Take a command whose PLCInterface holds a service whose class is not marked serializable: under the present lines, a binary formatter throws a SerializationException on that class and the command cannot be written at all. If the service class is serializable, the result is quieter but no better, because the restored command holds its own copy of a service, separate from the one the process is using. A command whose PLCInterface is still null serializes past this field without trouble, so the failure only shows once a service has been assigned. SCCService assigns PLCInterface on the commands it handles, so that is the ordinary state of a command in use.

I mark the field NonSerialized. With that, the first command above gets past the service and comes back with PLCInterface null, and the second also comes back with null instead of a private copy. I considered dropping Serializable from the class, but that takes away an ability the type openly offers. Custom serialization through ISerializable is also possible, but it would oblige every subclass to supply a matching constructor just to leave out one reference. The attribute sits on the field that causes the problem and asks nothing of subclasses.

The visible consequence is that a restored command has no service until someone assigns one. Because SCCService sets PLCInterface itself, commands that pass through it should probably need no change, but any code that restores a command and calls Execute directly must assign the service first. I put that rule in the class remarks and on the PLCInterface property, since those are where a subclass author or a caller would look. The property keeps its name and type, and in-process use is unaffected because the attribute only matters during serialization.

A test should use a small serializable subclass and a stub service that is deliberately not serializable, assign the stub, round-trip the command, and check that no exception is thrown, that PLCInterface is null, and that the command type and error message survive. It should then assign a service to the restored command and read it back. Two things still have to be checked elsewhere: Serializable is not inherited, so each concrete command needs its own attribute, and the match object must be serializable too, since I deliberately keep it as part of the command's data.

@@ -7,6 +7,12 @@
     /// Base for field commands sent through IPLCService. Subclasses set CommandType in their
     /// constructors and override Execute; calling the base Execute throws NotImplementedException.
     /// </summary>
+    /// <remarks>
+    /// A serialized command carries its type, match, error message and notification flag.
+    /// The IPLCService belongs to the running process and is left out, so a deserialized
+    /// command has no service until PLCInterface is assigned again. Subclasses that keep
+    /// their own reference to a service should mark that field NonSerialized as well.
+    /// </remarks>
     [Serializable]
     public class PLCCommand
     {
@@ -15,8 +21,10 @@
         /// </summary>
         protected PLCCommandType _commandType;
         /// <summary>
-        /// PLC Service
+        /// PLC Service. Only a means of running the command, not part of its data, so it is
+        /// never serialized along with it.
         /// </summary>
+        [NonSerialized]
         protected IPLCService _plcInterface;
         /// <summary>
         /// Current match
@@ -62,6 +70,10 @@
         /// <summary>
         /// Property for the current PLC Service
         /// </summary>
+        /// <remarks>
+        /// Null on a deserialized command. Code that restores a command must assign the
+        /// service here before calling Execute.
+        /// </remarks>
         public IPLCService PLCInterface
         {
             get { return _plcInterface; }
